A pause menu choice made while the menu is not paused is remembered and acted on at the next pause. A Continue clicked during the closing animation can make the next pause close again immediately. A losing Exit flag can throw the player out of the next pause. Only choices made during the current pause should count.

`OnShowContinue`, `OnShowExit` and `OnShowRestore` only raise `msgContinue`, `msgExit` and `msgRestart`. Those flags are cleared only inside `StPause`, and only the flag that wins is cleared there. The doc comment above the flags states this outright: a flag raised while the menu isn't paused stays set and fires as soon as the next pause begins. The same happens to a flag that lost to another one. If continue and exit are both set, continue is taken and `msgExit` stays true. Either way, an old input carries over into a pause the player has just opened.

Take two examples. First, the player presses Continue, and the button is pressed again while `StPressContinue` is still waiting for "Pause_idle". `msgContinue` is now true. The next time the player pauses, `StShow` reaches "Pause_on`, `StPause` sees the flag on its first frame, and the menu closes without any input. Second, continue and exit are both raised in one pause. The game resumes, and the next pause goes straight into `StPressExit`, ending the level music and loading the main menu. With the fix, both flags are false when the pause opens, so in both cases `StPause` waits for a real choice.

The fix is to clear all three flags when a pause opens, in `StShow` before `anim.SetBool("pause", true)`. I prefer this to ignoring calls to the `OnShow` methods outside `StPause`, because that would need a separate "is paused" check. Starting each pause from a clean slate covers both the stale case and the losing-flag case in one spot. The rest of the game probably only sends these messages after it sees `isPauseOn`. The Animator cannot reach "Pause_on" in the same frame that `pause` is set, and `StPressContinue` waits for "Pause_idle" before returning to `StIdle`. So clearing at the start of `StShow` cannot drop a valid choice.

The priority inside `StPause` stays continue, then exit, then restart. The doc comment has to be rewritten, since its claim that a stray flag fires at the next pause becomes false. A test should raise `OnShowContinue` while idle, open the pause, and check that the menu stays in `StPause` until a new message arrives.

@@ -30,9 +30,10 @@
         protected SoundMultiAudio[] soundMultiVolume;
 
         /// <summary>
-        /// Set by OnShowContinue, OnShowExit and OnShowRestore, and cleared only inside StPause. A
-        /// flag raised while the menu isn't paused stays set and fires as soon as the next pause
-        /// begins. When several are set, continue wins, then exit, then restart.
+        /// Set by OnShowContinue, OnShowExit and OnShowRestore and read only inside StPause. All
+        /// three are cleared when a pause opens, so a flag raised while the menu isn't paused, or
+        /// one that lost to another flag, is dropped instead of firing in the next pause. When
+        /// several are set during a pause, continue wins, then exit, then restart.
         /// </summary>
         protected bool msgContinue;
         protected bool msgExit;
@@ -196,6 +197,11 @@
             {
                 SingleTemp<Inputs.VControl.VControl>.instance.OnHideOn();
             }
+            // Drops menu messages left over from before this pause, so only a choice made in
+            // this pause is acted on.
+            msgContinue = false;
+            msgExit = false;
+            msgRestart = false;
             anim.SetBool("pause", true);
             // The States machine runs from Update every frame, so the state waits below still move
             // forward after Time.timeScale is set to 0.
